The installer can check whether the current user, or a bare domain name, belongs to the AD domain this computer is joined to. It cannot check an account name someone types in, such as a service account entered as "CORP\svc-install" or "svc-install@corp.example.com". Today a caller has to split the account name itself, and the only public method that takes a domain compares it with the current user's domain, not with the computer's.

The installer needs a way to ask whether a whole account name belongs to the joined domain. It must handle both the down-level and the UPN forms, and treat local accounts as not belonging.

The class answers three questions today. Is the computer joined to a domain at all? Is the current user a member of the domain the computer is joined to? Does a given domain name match the current user's domain? It answers all three through `IsThisComputerJoinedToADDomain`, `IsCurrentUserMemberOfADDomainToWhichThisComputerIsJoined` and the long `..._CurrentThreadRunsAsUserFrom...` method.

The only logic that compares an arbitrary domain name against the computer's joined domain is the private `IsADDomainTheADDomainToWhichThisComputerIsJoined`. It reads the computer's domain through `ComputerDomainNameGetter`, treats a name equal to `Environment.MachineName` as a local user, and otherwise defers to `IsSameDomain_NetbiosAndDnsName`.

An installer is often handed an account that is not the one it runs as, such as a service account typed into a dialog or passed on the command line. For that account the current-user methods are the wrong tool. The public method that takes a domain name compares it with `Environment.UserDomainName`, `USERDOMAIN` and `USERDNSDOMAIN`, which all describe whoever runs the installer. The private method that compares against the computer's domain is not reachable.

Passing a whole account name to the existing public method gives misleading results. Take "CORP\svc-install" with a current user from CORP. `IsSameDomain_NetbiosAndDnsName` first compares "CORP\svc-install" with "CORP" and finds them unequal. It then splits both on "." and compares the first parts. "CORP\svc-install" has no dot, so its first part is probably the whole string, and the result is false. For "svc-install@corp.example.com" the first part before the dot is "svc-install@corp", which again is not "CORP", so the result is false. Either way the caller gets false and no hint why, and the answer is about the current user's domain anyway.

What I want is a public method that takes a whole account name, pulls out its domain part, and asks whether that domain is the one the computer is joined to. I will call it `IsAccountFromADDomainToWhichThisComputerIsJoined`. It behaves like its siblings. The `bpforcenoaddomaindetection` debug switch short-circuits it to true, every failure is caught and logged through `Logger.Error`, and the result is logged at debug level on the way out. A caller that already trusts the siblings' semantics gets no surprises from the new one.

Pulling out the domain goes into a small private helper, `GetDomainNameFromAccountName`. If the name contains a backslash, the domain is everything before the first backslash. That is the down-level "DOMAIN\user" form, and the parameter names in this class already assume it. Otherwise, if the name contains an at sign, the domain is everything after the last at sign, which is the UPN form. I use the last at sign because the domain part of a UPN cannot contain one, while some tools accept a user part that does.

The extracted part is trimmed. If nothing is left, the helper returns null. So "CORP\" or "user@" count as having no domain rather than an empty one. That matters because the private comparison method throws `ArgumentNullException` on an empty name, and I would rather decide "no domain" explicitly than lean on that throw.

The separators and the local-machine marker "." become private constants next to `Logger`. The helper and the new method then read in terms of what the characters mean.

Several cases are decided before the computer's domain is compared at all. A null or empty account name throws `ArgumentNullException` inside the try, so it ends as a logged error and false, the way the sibling methods treat an empty user domain. An unqualified name such as "svc-install" has no domain part. Windows would resolve it against the local machine first, so I report false with a debug line rather than guessing. A name of the form ".\svc-install" uses the conventional dot for the local machine and also yields false.

A name whose domain part equals the machine name, such as "MYPC\svc-install", needs no special case here. The private method already recognises it as a local user and returns false.

I also check `IsThisComputerJoinedToADDomain` before delegating. The private method with an empty or null computer domain would fail in `IsSameDomain_NetbiosAndDnsName` or compare against nothing. It probably still ends in false through its own catch, but logging an exception for a workgroup computer is noise. Saying "computer is not joined" is the honest answer. The cost is one extra domain lookup, in line with how the class already queries the computer's domain on every call.

For a joined computer whose domain is reported as "corp.example.com", the new method gives these answers. "CORP\svc-install" yields the domain "CORP". The private method finds "corp.example.com" and "CORP" unequal, then compares first labels, "corp" and "CORP", case-insensitively, and returns true. "svc-install@corp.example.com" yields "corp.example.com", which matches outright, so the result is true. ".\svc-install" and "svc-install" both give false without any lookup of the computer's domain. "OTHER\svc-install" compares "corp" with "OTHER" and gives false.

I considered taking the account name in the existing `..._CurrentThreadRunsAsUserFrom...` method, detecting a backslash or at sign in its argument. That would change what that public method means for inputs callers may pass today. It would also still compare against the current user's domain rather than the computer's, which is the wrong question for a service account. A separate method keeps the existing contract exactly as it is.

One limitation follows from `IsSameDomain_NetbiosAndDnsName` and should be recorded rather than solved here. A UPN may use an alternative suffix that is not the domain's DNS name. Only the first label is compared, so such an account will not match unless that label happens to equal the domain's NetBIOS name or first DNS label. The class comment on that method already assumes names are unique per domain. The new method inherits that assumption, and its documentation says it works on names only and contacts no directory.

Beyond the two new members and the constants, some comments need mending. The class summary lists bare domain-name forms, so it gains the account-name forms the class now accepts. The empty parameter documentation on the current-thread method and on the private comparison method should say that they take the domain part only, and the current-thread method's should point to the new method for whole account names. The comment on `ShouldNotPerformADDomainDetection` should note that the switch now also makes every account count as a domain account.

Tests should fix the extraction for "CORP\svc", "svc@corp.example.com", "CORP\", "@corp", ".\svc", "svc" and a name with two at signs. They should confirm that a null account name gives false rather than an exception escaping. With the debug switch set, any input including null should give true, because the switch check runs before the null guard, just as in the siblings. Existing results of the three current public methods must not change for any input.

@@ -11,10 +11,23 @@
     ///     Domain names are in forms e.g.:
     ///         "Test-Win81-NetBIOS"
     ///         "Test-Win81.somewhat.net"
+    ///     Account names are in forms e.g.:
+    ///         "Test-Win81-NetBIOS\user" (domain part before the backslash)
+    ///         "user@Test-Win81.somewhat.net" (domain part after the at sign)
+    ///         ".\user" (local user)
     /// </summary>
     public class ADDomainDetection
     {
         private static readonly ILogger Logger = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Separator of the down-level account name form "DOMAIN\user".
+        private const char AccountNameSeparator_DomainBackslashUser = '\\';
+
+        // Separator of the user principal name form "user@domain.dns".
+        private const char AccountNameSeparator_UserAtDomain = '@';
+
+        // Domain part which stands for the local machine, e.g. ".\user".
+        private const string LocalMachineDomainName = ".";
 
         public bool IsThisComputerJoinedToADDomain()
         {
@@ -91,7 +104,9 @@
         ///     Check whether current thread runs as user from the given AD domain and whether that domain is the
         ///     AD domain to which this computer is joined.
         /// </summary>
-        /// <param name="domainName_PartOfDomainBackslashUser"></param>
+        /// <param name="domainName_PartOfDomainBackslashUser">
+        ///     Domain part only. For a whole account name use IsAccountFromADDomainToWhichThisComputerIsJoined.
+        /// </param>
         /// <returns>true - the AD domain specified is the AD domain to which this computer is joined.</returns>
         public bool IsADDomainTheADDomainToWhichThisComputerIsJoined_CurrentThreadRunsAsUserFromTheADDomainToWhichThisComputerIsJoined(
             string domainName_PartOfDomainBackslashUser
@@ -140,10 +155,69 @@
         }
 
         /// <summary>
+        ///     Check whether the given account, which need not be the current user, is from the AD domain to which
+        ///     this computer is joined. Accepts "DOMAIN\user" and "user@domain.dns" forms. Local accounts
+        ///     (".\user", "MACHINENAME\user") and account names without a domain part are not from the AD domain.
+        ///     Only names are compared, no directory is contacted, so a UPN with an alternative suffix may not match.
+        /// </summary>
+        /// <param name="accountName">Whole account name, e.g. "DOMAIN\user" or "user@domain.dns".</param>
+        /// <returns>true - the account is from the AD domain to which this computer is joined.</returns>
+        public bool IsAccountFromADDomainToWhichThisComputerIsJoined(
+            string accountName
+        )
+        {
+            bool returnValue = false;
+            try
+            {
+                // Same bypass as the other checks: the flag makes any account count as a domain account.
+                if (ShouldNotPerformADDomainDetection())
+                {
+                    returnValue = true;
+                }
+                else
+                {
+                    if (string.IsNullOrEmpty(accountName))
+                    {
+                        throw new ArgumentNullException(nameof(accountName));
+                    }
+
+                    string domainNameOfAccount = GetDomainNameFromAccountName(accountName);
+                    if (domainNameOfAccount == null)
+                    {
+                        Logger.Debug($"Account name '{accountName}' has no domain part.");
+                    }
+                    else if (domainNameOfAccount.Equals(LocalMachineDomainName, StringComparison.Ordinal))
+                    {
+                        Logger.Debug($"Account name '{accountName}' is of a local user.");
+                    }
+                    else if (false == IsThisComputerJoinedToADDomain())
+                    {
+                        Logger.Debug($"Account name '{accountName}' - this computer is not joined to an AD domain.");
+                    }
+                    else
+                    {
+                        // The machine name as domain part is recognized there as a local user.
+                        returnValue = IsADDomainTheADDomainToWhichThisComputerIsJoined(domainNameOfAccount);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
+
+            Logger.Debug($"<< account name '{accountName}' result {returnValue}");
+
+            return returnValue;
+        }
+
+        /// <summary>
         ///     Checks whether given AD domain name is the AD domain to which this computer is joined.
         ///     Method doesn't check whether current thread runs on the current user in context.
         /// </summary>
-        /// <param name="domainName_PartOfDomainBackslashUser"></param>
+        /// <param name="domainName_PartOfDomainBackslashUser">
+        ///     Domain part only, e.g. "DOMAIN" of "DOMAIN\user" or "domain.dns" of "user@domain.dns".
+        /// </param>
         /// <returns></returns>
         private bool IsADDomainTheADDomainToWhichThisComputerIsJoined(
             string domainName_PartOfDomainBackslashUser
@@ -235,10 +309,52 @@
             return returnValue;
         }
 
+        /// <summary>
+        ///     Extracts the domain part of an account name.
+        ///     "DOMAIN\user" gives "DOMAIN" (text before the first backslash),
+        ///     "user@domain.dns" gives "domain.dns" (text after the last at sign).
+        /// </summary>
+        /// <param name="accountName">Not empty account name.</param>
+        /// <returns>Trimmed domain part, or null when the account name has no domain part.</returns>
+        private string GetDomainNameFromAccountName(
+            string accountName
+        )
+        {
+            string returnValue = null;
+
+            int indexOfBackslash = accountName.IndexOf(AccountNameSeparator_DomainBackslashUser);
+            if (indexOfBackslash >= 0)
+            {
+                returnValue = accountName.Substring(0, indexOfBackslash);
+            }
+            else
+            {
+                int indexOfAt = accountName.LastIndexOf(AccountNameSeparator_UserAtDomain);
+                if (indexOfAt >= 0)
+                {
+                    returnValue = accountName.Substring(indexOfAt + 1);
+                }
+            }
+
+            if (returnValue != null)
+            {
+                returnValue = returnValue.Trim();
+                if (string.IsNullOrEmpty(returnValue))
+                {
+                    returnValue = null;
+                }
+            }
+
+            Logger.Debug($"<< account name '{accountName}' domain name '{returnValue}'");
+
+            return returnValue;
+        }
+
         private bool ShouldNotPerformADDomainDetection()
         {
             // Read through ProductDebug, so this is a debug switch rather than a configuration
-            // setting.
+            // setting. It also makes the account name check report every account as a domain
+            // account.
             return
                 new ProductDebug().GetBool("bpforcenoaddomaindetection");
         }
